The placement rules on FurnitureElement are hard to read and easy to get wrong. Whether a piece is a pattern, is a pedestal, goes on a pedestal, or which floor bits it gets is decided by long inline expressions of cast flags, one of them naming five types on a single line. Nothing says which types form a group, so adding a furniture type means decoding each expression.

Please rework this so that each group of types is stated once, by name, in one place, and each property reads as a plain rule. Every property must keep its name and return exactly what it returns today.

FurnitureElement answers four questions from its flag fields: `grid_category`, `is_pattern`, `is_peddestal` and `on_pedestal`. Between them they test `type_category` five times, and each test writes out its own mask with a `(short)` cast on every member and a `> 0` at the end. The second test in `grid_category` is the worst: five types joined on one line, where the casts and enum qualifiers take more room than the type names. The rule is in there, but I have to strip away the conversion noise to find it.

The underlying problem is that two things are mixed in each expression. One is knowledge about furniture, namely which types belong together. The other is mechanics, namely how to ask whether a flag word contains any bit of a mask. The first is what a maintainer changes when a new type arrives; the second should never need touching. Because they share a line, a simple addition to a group means editing inside nested parentheses, and a misplaced one can alter the meaning while still compiling.

So I separate them. The groups become private constants at the top of the class, one type per line: `kFloor1Types`, `kFloor2Types`, `kPatternTypes`, `kPedestalTypes` and `kOnPedestalTypes`, with `kOnPedestalPlacements` for the placement side of the last rule. The mechanics go into two small private methods, `HasAnyType` and `HasAnyPlacement`. The properties then say what they mean: `is_pattern` is `HasAnyType (kPatternTypes)`, and `on_pedestal` is a placement test and a type test joined by `&&`.

I considered replacing the masks with a switch over the type, which would look tidier still. That does not fit, because `type_category` is a set of bits and not a single value. `grid_category` relies on this: its two checks are independent `if` statements, so a type with both kinds of flag collects both bits. A switch or an else branch would lose that, so I keep the two separate checks and a comment saying why they are separate. Moving the groups next to the enum in FurnitureData is another option, but the groups exist to serve these properties, and keeping them here leaves the change within one class.

Take an element whose `type_category` is `kCarpet | kChair`. Today the first mask matches on `kCarpet` and the second on `kChair`, so `grid_category` is `kFloor1 | kFloor2`. With the named groups, `kFloor1Types` matches on the same carpet bit and `kFloor2Types` on the same chair bit, and the result is again `kFloor1 | kFloor2`. If the type is only `kWallPedestal`, `is_peddestal` is true both ways and `grid_category` is 0 both ways, since neither floor group contains the wall pedestal. That last case deserves care: `kPedestalTypes` holds wall and floor pedestals, while `kFloor2Types` takes only the floor one, so I must not build one group out of the other.

For `on_pedestal`, an element with the `kFloor` placement bit and the `kAccessory` type gives true before and after. Drop either bit and it gives false before and after. An element with `type_category` 0 matches no group at all, so the three booleans are false and `grid_category` stays 0, as now.

The numeric side needs a check too, because the constants are `int` while the present masks are built from `short` values. C# already promotes both operands of `&` to `int` here, and each constant is still made from the same `(short)` or `(byte)` casts, so the masks carry the same values into the same operation. I also keep the comparison as `> 0`. Writing `!= 0` would be the more usual flag test, but the two differ if the sign bit of a `short` is ever used as a flag, and this work is not the place to change that answer.

Callers should notice nothing. The warehouse search in WindowFactory filters on `on_pedestal`, MyRoomSizeElement reads `is_pattern`, and FurnitureMoveManager hands `grid_category` to its grid block; all of them keep the same names, types and results. That includes the odd spelling of `is_peddestal`, which I leave because other code may use it. PlacementFurnitureManager compares `placement_category` for equality with `kFloor`, whereas `on_pedestal` tests the bit. The two questions are different, and I leave both as they are.

The comments have to follow the code. The one above the getter in `grid_category` lists which types set which bit, and that list now belongs beside the groups, where it cannot drift away from them. What remains at the getter is the point about both bits. The header comment says the fields are tested against FurnitureData flag bits, so I extend it to point at the named groups.

A test should pin the whole table rather than a few samples: for each single `TypeCategory` flag, the value of `grid_category`, `is_pattern` and `is_peddestal`, and `on_pedestal` with and without the `kFloor` placement bit. Beyond the single flags I want the carpet and chair combination, which catches anyone turning the two floor checks into alternatives, and the wall pedestal, which catches the two pedestal groups being merged. Such a table should give the same answers against the present expressions, which makes it a fair check that only the wording of the rules moves.

@@ -1,11 +1,38 @@
 /*
  * Holds one furniture definition and derives placement facts from it by testing type_category and
- * placement_category against FurnitureData flag bits. SetGridFromTexture2D fills the occupancy
- * grid; until then grid_width and grid_height report 0.
+ * placement_category against FurnitureData flag bits. The flags that belong together are named as
+ * groups at the top of the class. SetGridFromTexture2D fills the occupancy grid; until then
+ * grid_width and grid_height report 0.
  */
 using UnityEngine;
 
 public class FurnitureElement {
+	// Flag groups behind the placement facts below. Both category fields hold flag bits, so an
+	// element belongs to a group when it has at least one of the group's flags.
+
+	// Types that set the kFloor1 bit of grid_category.
+	private const int kFloor1Types =
+		(short)FurnitureData.TypeCategory.kCarpet;
+	// Types that set the kFloor2 bit of grid_category. Wall pedestals are not among them.
+	private const int kFloor2Types =
+		(short)FurnitureData.TypeCategory.kFloorPedestal |
+		(short)FurnitureData.TypeCategory.kAccessory |
+		(short)FurnitureData.TypeCategory.kDecoration |
+		(short)FurnitureData.TypeCategory.kChair |
+		(short)FurnitureData.TypeCategory.kPillar;
+	private const int kPatternTypes =
+		(short)FurnitureData.TypeCategory.kCeilingPattern |
+		(short)FurnitureData.TypeCategory.kWallPattern |
+		(short)FurnitureData.TypeCategory.kFloorPattern;
+	private const int kPedestalTypes =
+		(short)FurnitureData.TypeCategory.kWallPedestal |
+		(short)FurnitureData.TypeCategory.kFloorPedestal;
+	// What can stand on a pedestal: these types, when they also have one of these placements.
+	private const int kOnPedestalTypes =
+		(short)FurnitureData.TypeCategory.kAccessory;
+	private const int kOnPedestalPlacements =
+		(byte)FurnitureData.PlacementCategory.kFloor;
+
 	public int id;
 	public string name;
 	public byte placement_category;
@@ -33,14 +60,13 @@
 	}
 
 	public byte grid_category {
-		// Carpets set the kFloor1 bit; pedestals, accessories, decorations, chairs and pillars set
-		// kFloor2; a type with both kinds of flag gets both bits.
+		// The two checks are independent: a type with flags from both floor groups gets both bits.
 		get {
 			byte category = 0;
-			if ((type_category & (short)FurnitureData.TypeCategory.kCarpet) > 0) {
+			if (HasAnyType (kFloor1Types)) {
 				category |= (byte)GuildRoomFloorDeco.PlacementKind.kFloor1;
 			}
-			if ((type_category & ((short)FurnitureData.TypeCategory.kFloorPedestal | (short)FurnitureData.TypeCategory.kAccessory | (short)FurnitureData.TypeCategory.kDecoration | (short)FurnitureData.TypeCategory.kChair | (short)FurnitureData.TypeCategory.kPillar)) > 0) {
+			if (HasAnyType (kFloor2Types)) {
 				category |= (byte)GuildRoomFloorDeco.PlacementKind.kFloor2;
 			}
 			return category;
@@ -49,20 +75,30 @@
 
 	public bool is_pattern {
 		get {
-			return (type_category & ((short)FurnitureData.TypeCategory.kCeilingPattern | (short)FurnitureData.TypeCategory.kWallPattern | (short)FurnitureData.TypeCategory.kFloorPattern)) > 0;
+			return HasAnyType (kPatternTypes);
 		}
 	}
 
 	public bool is_peddestal {
 		get {
-			return (type_category & ((short)FurnitureData.TypeCategory.kWallPedestal | (short)FurnitureData.TypeCategory.kFloorPedestal)) > 0;
+			return HasAnyType (kPedestalTypes);
 		}
 	}
 
 	public bool on_pedestal {
 		get {
-			return ((placement_category & (byte)FurnitureData.PlacementCategory.kFloor) > 0) && ((type_category & (short)FurnitureData.TypeCategory.kAccessory) > 0);
+			return HasAnyPlacement (kOnPedestalPlacements) && HasAnyType (kOnPedestalTypes);
 		}
+	}
+
+	// True when type_category has at least one of the given type flags.
+	private bool HasAnyType (int types) {
+		return (type_category & types) > 0;
+	}
+
+	// True when placement_category has at least one of the given placement flags.
+	private bool HasAnyPlacement (int placements) {
+		return (placement_category & placements) > 0;
 	}
 
 	public PreviewSettingElement preview_element {
